The synapse-value requirement only answers yes or no: the bound synapse's output either passes the threshold test or it does not. Anything that wants to reward organisms for getting close, or to see how far a requirement is from being met, has nothing to work with. A miss by one and a miss by a million look the same. We want this requirement to also report a signed distance between the synapse output and the threshold, consistent with the comparison type, and a clear "not applicable" result when no synapse is bound. The existing true/false test should behave exactly as it does now.

Today `State()` does two things inline. It finds the synapse and it compares. It throws a `SystemException` when `Organism.NeuralSystem.Synapses` is null and returns false when the collection is empty. Otherwise it takes the first synapse with a nonempty binding name equal to `BindingName` under the default ordinal `Equals`, then applies `Equal`, `GreaterThan` or `LessThan` against `Threshold`. Any other comparison type falls through to false. All of the numeric information collapses into one bool, and that is the gap. The synapse's output is already in hand, and the difference from the threshold is one subtraction away.

I want a second public query, `Margin()`, that returns how far the requirement is from being met, as a nullable double. To do that without copying the lookup, I pull the search out of `State()` into a private `FindSynapse()`. It keeps the null-collection exception with the same message and the same first-match, skip-empty-names rule. It returns null when nothing matches. I drop the explicit `Count == 0` early return because a foreach over an empty collection also ends in null. `State()` then reads `ISynapse synapse = FindSynapse();` and keeps its existing `if (synapse == null) return false;` and the three comparisons untouched. Its results and exceptions are therefore unchanged.

The sign convention follows the comparison type, so that "bigger is better" holds everywhere. For `GreaterThan` the margin is output minus threshold. For `LessThan` it is threshold minus output. In both cases a positive value means the strict test passes. For `Equal` the margin is the negated absolute difference. It is zero exactly when met and negative otherwise, so it is never positive. When no synapse matches, or the comparison type is one `State()` does not test, the result is null rather than some invented number. A caller can tell "not applicable" apart from "far off". Like `State()`, it throws if the synapse collection itself is null, because it goes through the same lookup.

Take an example with `Threshold` 10 and `GreaterThan`. With the bound synapse at 7, `State()` gives false today and still does, and `Margin()` gives -3. At 12, `State()` is true and `Margin()` is 2. Switch to `Equal` with output 7 and the margin is -3. With output 10 it is 0, matching `State()` being true. If the name matches no synapse, `State()` is false and `Margin()` is null.

I compute in double instead of long on purpose. `Mutate` can set the threshold to any 64-bit value, possibly negative. Subtracting two longs could then overflow and flip sign silently, which would make the margin lie. I cast both sides to double first. `OutputValue` is already compared directly with a long, so it is probably a numeric type that converts cleanly. The cost is precision. For very large thresholds the margin is approximate and could round to zero on a one-unit pass. I say so in the doc comment and leave `State()` as the exact test.

I considered a stored tolerance so that `Equal` accepts near matches. That would add a data member to a data-contract type and change what gets serialized, and it changes what the requirement means rather than just reporting more about it. A read-only query keeps persisted requirements and `EqualsValueTypes` exactly as they are. `Mutate` is also unaffected, since it never looks at synapses.

The header comment describes the class's behaviour, so it gains a sentence about the margin. The comments that lived in `State()` about the null-versus-empty collection and the first-match rule move with the code into `FindSynapse()`, so none of them becomes false.

Tests should pin down several things. `State()` should be unchanged for null, empty, unmatched and matched collections, including the exception on null. `Margin()` should be signed as described for each of the three comparison types, including zero for an exact `Equal` match. It should be null for an unmatched binding name and for an unsupported comparison type. A large-magnitude threshold, for example near the long limits with the opposite-signed output, must still yield a margin with the correct sign and no overflow.

@@ -3,7 +3,8 @@
  * its output value with a stored threshold under the chosen comparison type. Mutate leaves this
  * instance unchanged and returns a copy for a child organism. In that copy the binding name may be
  * redrawn from the child's physical zygote's IO manifest, and the threshold and comparison type
- * may be randomised. The Guid is kept.
+ * may be randomised. The Guid is kept. Margin reports a signed distance between the synapse output
+ * and the threshold, so near misses can be graded rather than only passed or failed.
  */
 namespace GALVENO.Organism
 {
@@ -82,29 +83,7 @@
         public override bool State()
         {
             // Look for binding name
-            ISynapse synapse = null;
-
-            // A null synapse collection is treated as an error, while an empty one just means the
-            // requirement is not met.
-            if (Organism.NeuralSystem.Synapses == null)
-            {
-                throw new SystemException("Error testing state");
-            }
-
-            if (Organism.NeuralSystem.Synapses.Count == 0)
-            {
-                return false;
-            }
-            // The first synapse whose binding name equals this one under an ordinal,
-            // case-sensitive comparison is used. Synapses without a name are skipped.
-            foreach (ISynapse candidate in Organism.NeuralSystem.Synapses)
-            {
-                if (!String.IsNullOrEmpty(candidate.BindingName) && candidate.BindingName.Equals(BindingName))
-                {
-                    synapse = candidate;
-                    break;
-                }
-            }
+            ISynapse synapse = FindSynapse();
 
             if (synapse == null)
             {
@@ -129,6 +108,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Signed distance from the threshold: output minus threshold for GreaterThan, threshold
+        /// minus output for LessThan (positive means met), and the negated distance for Equal (zero
+        /// means met). Null when no synapse matches or the comparison type is not one State tests.
+        /// Computed in double, so very large values give an approximate margin; State stays exact.
+        /// </summary>
+        public double? Margin()
+        {
+            ISynapse synapse = FindSynapse();
+
+            if (synapse == null)
+            {
+                return null;
+            }
+
+            double difference = (double)synapse.OutputValue - (double)Threshold;
+
+            if (ComparisonType == ComparisonType.Equal)
+            {
+                return -Math.Abs(difference);
+            }
+            else if (ComparisonType == ComparisonType.GreaterThan)
+            {
+                return difference;
+            }
+            else if (ComparisonType == ComparisonType.LessThan)
+            {
+                return -difference;
+            }
+
+            return null;
         }
 
         public override IRequirement Mutate(double mutationRate, IOrganism childOrganism)
@@ -193,6 +205,28 @@
             return base.EqualsValueTypes(requirement);
         }
 
+        private ISynapse FindSynapse()
+        {
+            // A null synapse collection is treated as an error, while an empty one just means the
+            // requirement is not met.
+            if (Organism.NeuralSystem.Synapses == null)
+            {
+                throw new SystemException("Error testing state");
+            }
+
+            // The first synapse whose binding name equals this one under an ordinal,
+            // case-sensitive comparison is used. Synapses without a name are skipped.
+            foreach (ISynapse candidate in Organism.NeuralSystem.Synapses)
+            {
+                if (!String.IsNullOrEmpty(candidate.BindingName) && candidate.BindingName.Equals(BindingName))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
